In the basic add-filter command, doing and undoing spell out the same preparation separately: emptying the selection and property-edit lists, recording the direction, and building the command model. A change to one can easily miss the other. Those shared steps should exist only once, so that Execute and UnExecute show just what differs. Behaviour must stay exactly the same for callers and for undo and redo.

Execute and UnExecute open with the same sequence. Each calls ClearSelectionPropertyEdit, sets CurrentCmdExecuteType, creates a CommandModel and combines one result into it. Only two things differ: the CmdExecuteType value, and whether the result comes from AddEffect or DeleteTrackEffect. The one part already shared is the emptying of Selections and PropertyEdits, so the rest has to be kept in step by hand. If someone adds a step to one method and forgets the other, undo stops mirroring do, and nothing in the code points that out.

I move the whole sequence into one private method, RunFilterChange, which takes the direction and a Func<CommandModel>. AddEffect and DeleteTrackEffect are both called without arguments and their results go to the same Combine call, so they fit as method groups, and neither needs touching. A boolean flag with a branch inside would also remove the repetition, but it would hide the add and delete steps in the helper, whereas passing the step keeps each method readable at a glance. ClearSelectionPropertyEdit would then have a single caller left, so its two Clear calls go straight into the new method instead of surviving as another layer.

Order is what I have to preserve. The lists are emptied first, then the direction is recorded, then the model is created, and only then does the add or delete run. That is why I pass a delegate and not a finished CommandModel: an argument such as AddEffect() would be evaluated before the lists are emptied and the direction is set. If the add or delete throws, the state left behind would then differ from today. I also keep combining into a fresh CommandModel. Returning the inner result directly looks shorter, but Combine may do more than copy, and that would still have to be checked, so it is not a safe simplification here.

Take a command whose Selections and PropertyEdits each hold one entry when UnExecute is called. Today both lists end up empty, CurrentCmdExecuteType is CmdExecuteType.UnExecute, and a new model containing the DeleteTrackEffect result comes back. With the shared method the outcome is the same on all three counts. For Execute, the lists are likewise empty and the direction is CmdExecuteType.Execute before AddEffect runs. The selection step must remain after the shared call, because its comment says it relies on AddEffect having just set _filterContent.

The split and copy-paste commands combine the models from both methods into their own, and others read FilterContent once Execute has run, so the public signatures stay as they are. A test should run Execute, UnExecute and Execute again on one instance, checking the direction after each call, that both lists are empty after the undo, and that after each Execute they hold only the new filter, with no leftovers from before.

@@ -77,11 +77,7 @@
 
         public override CommandModel Execute()
         {
-            ClearSelectionPropertyEdit();
-
-            CurrentCmdExecuteType = CmdExecuteType.Execute;
-            var commandModel = new CommandModel();
-            commandModel.Combine(AddEffect());
+            var commandModel = RunFilterChange(CmdExecuteType.Execute, AddEffect);
 
             // Selects the newly created filter itself, which works only because AddEffect has just
             // set _filterContent.
@@ -93,13 +89,7 @@
 
         public override CommandModel UnExecute()
         {
-            ClearSelectionPropertyEdit();
-
-            CurrentCmdExecuteType = CmdExecuteType.UnExecute;
-            var commandModel = new CommandModel();
-            commandModel.Combine(DeleteTrackEffect());
-
-            return commandModel;
+            return RunFilterChange(CmdExecuteType.UnExecute, DeleteTrackEffect);
         }
 
         /// <summary>
@@ -132,10 +122,20 @@
             }
         }
 
-        private void ClearSelectionPropertyEdit()
+        /// <summary>
+        /// Shared steps of Execute and UnExecute. The lists are emptied and the direction is
+        /// recorded before the given add or delete runs; its result is combined into a new model.
+        /// </summary>
+        private CommandModel RunFilterChange(CmdExecuteType executeType, Func<CommandModel> filterChange)
         {
             this.Selections.Clear();
             this.PropertyEdits.Clear();
+
+            CurrentCmdExecuteType = executeType;
+            var commandModel = new CommandModel();
+            commandModel.Combine(filterChange());
+
+            return commandModel;
         }
     }
 }
